The dial pad's layout is held together by hand-computed numbers. The 8-pixel margin, the 156-pixel width shared by the number field and the Call button, the 53 and 34 key pitch, the Call button's top of 174 and the 172 by 212 client size all depend on each other, but nothing in the code ties them together. Changing the key size or a gap means redoing several sums by hand. Any slip misaligns the keys or changes the pad size that the placement against the keypad button relies on. The layout should come from a single description of the geometry. The pad must look and sit exactly as it does today.

Today `InitializeComponent` places every control with literal coordinates. The number field sits at (8, 8) and is 156 by 22. Each digit key is 50 by 30, at x = 8 + (i % 3) * 53 and y = 36 + (i / 3) * 34. The Call button is at (8, 174) and is 156 by 30. The form's `ClientSize` is set to 172 by 212. None of these values is independent. The 156 is three 50-pixel keys plus two 3-pixel gaps. The 53 and 34 are key width plus horizontal gap and key height plus vertical gap. The 36 is the field's top of 8, plus its height of 22, plus a 6-pixel gap. The 174 is where the fourth key row ends (168) plus the same 6-pixel gap. The 172 by 212 is the inner area plus an 8-pixel margin on each side.

Each relationship exists only in the arithmetic someone did once. If the key height changed from 30 to 32, the pitch would need to become 36, the Call top would need to move, and the client height would need to grow. Nothing in the code signals that. The outcome matters more than it might seem, because `ReLocation` positions the pad with `Left = buttonLeft - Width` and `Top = buttonTop - Height`. A client size that does not match the controls either clips the Call button or leaves the pad floating away from the keypad button.

I want a handful of named geometry values in the Member region: the outer margin, the number of key columns, key width and height, the horizontal and vertical gap between keys, the gap between sections, and the number field's height. `InitializeComponent` then derives everything else from them. It computes the number of key rows from the `keys` array, the inner width from the columns, the top of the key block from the field, and the top of the Call button from the last key row. Each control's location and size comes from those values, and `ClientSize` is the inner width plus two margins by the Call button's bottom plus one margin.

I could also have pulled the numbers out as a list of constants that each hold one of today's literals, such as a constant for 156 and another for 174. That would only rename the problem, because the dependency between 156 and the key width would still be hand-maintained. The point is to express the derived numbers as derivations. So the stored values are only the ones a designer would actually choose: sizes, gaps and margin. I also considered moving the layout into a helper called from the constructor. `InitializeComponent` is where this class builds its controls, though, and keeping it there keeps the designer-region convention intact.

Checking the numbers the new lines produce is the important part, since the result must be pixel-identical. Inner width: 3 * 50 + 2 * 3 = 156. Key block top: 8 + 22 + 6 = 36. With 12 keys and 3 columns there are 4 rows. The Call top is 36 + 4 * 30 + 3 * 4 + 6 = 174. Client size is 156 + 2 * 8 = 172 wide and 174 + 30 + 8 = 212 high. For the key "0" at index 10, the current code gives x = 8 + 1 * 53 = 61 and y = 36 + 3 * 34 = 138. The new code gives x = 8 + 1 * (50 + 3) = 61 and y = 36 + 3 * (30 + 4) = 138. Key "#" at index 11 is (114, 138) both ways.

The row count rounds up, as (keys.Length + columns - 1) / columns. The present array fills its rows exactly, but if a key were ever added or removed, a partial last row would still get its space. The vertical-gap term uses rows minus one, because there is no gap below the last row. The section gap is counted once above and once below the key block. The Call button reuses the key height, since it is 30 tall today, just like a key.

A few things stay as they are. `ReLocation` and the constructor keep their comments about the 172 by 212 size, which remain true because the derived client size is the same. `AutoScaleMode` stays `None` and `FormBorderStyle` stays `None`, so no scaling or border enters the calculation. Control names, tab indexes, event wiring, the skin and the order in which controls are added to `Controls` do not change. The public statics for automatic dialing and the constructor signature do not change either. The main window constructs the pad with the screen position of its keypad button and reads the auto-dialing statics, and both keep working unchanged.

The doc comment on `InitializeComponent` currently explains the column and row formula and gives the position of "0". That example remains correct. I extend the comment to say that every position, and the client size, follows from the geometry values, so a reader knows where to make a change. The new values are private constants, so nothing outside the class can depend on them.

A test worth having would create the pad, read `ClientSize`, and compare the bounds of the number field, the Call button and each digit key against today's literals. That means 172 by 212 overall, (8, 8, 156, 22) for the field, (8, 174, 156, 30) for Call, and (61, 138, 50, 30) for "0". It would also check that the pad lands at Left 328 and Top 188 for a keypad button at (500, 400), as the comment in `ReLocation` describes.

@@ -37,6 +37,17 @@
 
         private TextEdit txtDialNumber;
         private SimpleButton btnCall;
+
+        // Keypad geometry. Every control position and the pad's client size are derived from these
+        // values, so the number field, the keys and the Call button stay aligned with each other.
+        private const int PadMargin = 8;
+        private const int KeyColumns = 3;
+        private const int KeyWidth = 50;
+        private const int KeyHeight = 30;
+        private const int KeyGapX = 3;
+        private const int KeyGapY = 4;
+        private const int SectionGap = 6;
+        private const int NumberHeight = 22;
 
         #endregion
 
@@ -120,11 +131,17 @@
 
         /// <summary>
         /// Lays the twelve keys out three to a row: index i goes to column i % 3 and row i / 3, so
-        /// "0" at index 10 sits at (61, 138).
+        /// "0" at index 10 sits at (61, 138). Every position and size, and the 172 by 212 client
+        /// size, follows from the geometry constants in the Member region.
         /// </summary>
         private void InitializeComponent()
         {
             string[] keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "*", "0", "#" };
+
+            int keyRows = (keys.Length + KeyColumns - 1) / KeyColumns;
+            int innerWidth = KeyColumns * KeyWidth + (KeyColumns - 1) * KeyGapX;
+            int keysTop = PadMargin + NumberHeight + SectionGap;
+            int callTop = keysTop + keyRows * KeyHeight + (keyRows - 1) * KeyGapY + SectionGap;
 
             this.txtDialNumber = new TextEdit();
             this.btnCall = new SimpleButton();
@@ -132,9 +149,9 @@
             // 
             // txtDialNumber
             // 
-            this.txtDialNumber.Location = new Point(8, 8);
+            this.txtDialNumber.Location = new Point(PadMargin, PadMargin);
             this.txtDialNumber.Name = "txtDialNumber";
-            this.txtDialNumber.Size = new Size(156, 22);
+            this.txtDialNumber.Size = new Size(innerWidth, NumberHeight);
             this.txtDialNumber.TabIndex = 0;
             this.txtDialNumber.KeyDown += new KeyEventHandler(this.txtDialNumber_KeyDown);
             // 
@@ -143,9 +160,10 @@
             for (int i = 0; i < keys.Length; i++)
             {
                 SimpleButton btnDigit = new SimpleButton();
-                btnDigit.Location = new Point(8 + (i % 3) * 53, 36 + (i / 3) * 34);
+                btnDigit.Location = new Point(PadMargin + (i % KeyColumns) * (KeyWidth + KeyGapX),
+                    keysTop + (i / KeyColumns) * (KeyHeight + KeyGapY));
                 btnDigit.Name = "btnDigit" + i;
-                btnDigit.Size = new Size(50, 30);
+                btnDigit.Size = new Size(KeyWidth, KeyHeight);
                 btnDigit.Text = keys[i];
                 btnDigit.Click += new EventHandler(this.btnDigit_Click);
                 this.Controls.Add(btnDigit);
@@ -153,16 +171,16 @@
             // 
             // btnCall
             // 
-            this.btnCall.Location = new Point(8, 174);
+            this.btnCall.Location = new Point(PadMargin, callTop);
             this.btnCall.Name = "btnCall";
-            this.btnCall.Size = new Size(156, 30);
+            this.btnCall.Size = new Size(innerWidth, KeyHeight);
             this.btnCall.TabIndex = 13;
             this.btnCall.Click += new EventHandler(this.btnCall_Click);
             // 
             // FrmIDialpad
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(172, 212);
+            this.ClientSize = new Size(innerWidth + 2 * PadMargin, callTop + KeyHeight + PadMargin);
             this.Controls.Add(this.txtDialNumber);
             this.Controls.Add(this.btnCall);
             this.FormBorderStyle = FormBorderStyle.None;
